Simplify the event handlers of the peaking filter panel. The handlers for the Q box's key press, the pad's two axes, the frequency spin box and the boost knob each carry the same exception-reporting scaffolding. It outweighs the line or two that says what the control does, and any change to how failures are reported has to be repeated in all five. The reporting should be stated once, and each handler should read as just its own step. Nothing may change for users or callers: same values, same order of updates, and the same exceptions reported the same way.

Five handlers in this panel have the same shape. Each opens a try block, does one small thing, and ends with a catch for Exception that passes ex_ to ShowError.DebugRelease. The small thing is the only part that differs: taking Q on Enter, copying the pad's X value to the spin box, recomputing after a vertical move, writing the frequency back to the pad, or mapping the knob position to a boost.

The cost shows most clearly in myslider1_YValueChanged. Its whole job is one call, ParamChange1(sender), and that call sits inside scaffolding several times its length. The X handler is nearly as bad, with a local f that exists only to carry a value from one line to the next. Someone trying to follow how a movement of the pad reaches the coefficients has to read past the same catch block again and again.

There is also a maintenance side. The five catch blocks are identical today, and nothing but care keeps them so. If the panel ever needs to report failures differently, five places have to change together, and missing one leaves a control that behaves unlike its neighbours for no visible reason.

I want a single private method that runs a handler's body and does the catching. It takes a MethodInvoker, which comes with System.Windows.Forms and matches what a body needs: no arguments and no result. The handlers pass an anonymous method, which can still use sender and e because it captures them. I prefer the delegate form to a lambda because it suits the older style of this code, with its explicit new System.EventHandler wiring, and asks nothing new of the language level.

The obvious alternative is to put the catch inside ParamChange1, since two of the handlers call it directly. That would be wrong on two counts. It would not cover the reads and assignments around the call, such as myslider1.XValue = mySpinText1.Value. It would also swallow exceptions for anyone else who reaches ParamChange1, and code that sets a property from outside probably does. Those callers should keep seeing exceptions as they do now, so the guard has to stay at the handler level.

Another option is to drop the catches and let exceptions travel up to the control that raised the event. That is shorter still, but it changes what a user meets when something fails, and this work is meant to be invisible from the outside. I could also merge handlers that look alike, but they serve different controls and have separate wiring, so I keep each one under its present name and signature.

The semantics carry over closely. The exception type caught is still Exception, the object handed to ShowError.DebugRelease is the same one that was thrown, and the statements in each body run in the same order on the same thread, because the delegate is invoked immediately. None of the five bodies contains a return, so there is no early exit whose meaning would shift by moving into an anonymous method. The one difference is an extra frame or two in the stack trace of a caught exception, which matters only if ShowError inspects the trace; it probably only reports it, but that is worth a quick look.

Nested events deserve a thought. Moving the pad sets mySpinText1.Value, which can raise the spin box's own change event, and that handler writes the X position back and recomputes. Today a failure in the inner handler goes to ShowError there, and the outer one sees it only if ShowError.DebugRelease throws again. With a shared method the calls nest in the same way, each with its own try block. The method holds no state, so it can be static and re-entry is harmless.

Take the knob at 0.7. The present lines compute 0.7 minus 0.451, which is 0.249, then 15 times that over 0.549, about 6.8, and assign it to myslider1.YValue. The new lines hold the same arithmetic in the same local named gain, so the pad gets about 6.8 again. At 0.1 the offset is -0.351 and the result is about -9.59 both before and after, a cut as the sign says. The assignment stays inside the guarded body, so a failure while setting the pad is still reported.

The Q box works out the same way. With 2 typed and Enter pressed, the present code finds e.KeyCode equal to Keys.Enter and sets Q to 2; the new body makes the same comparison on the captured e and sets Q to 2. With any other key the condition is false and nothing is stored in either form. I leave the whole condition inside the guard and do not move it out, so the region covered by the catch stays exactly what it is.

In the X handler I let the local f go and assign myslider1.XValue straight to mySpinText1.Value. The value is read once and written once in both forms, so a pad position of 3000 puts 3000 in the spin box either way. For the two handlers that shrink to a single call, the explanatory comment moves above the call with its wording intact, because what it says about the spin box and about UpdateParams remains true.

As for tests, the existing ones already drive this panel through mouse events on the pad, Enter in the Q box and the knob's value, which are the paths I touch, so they should hold without alteration. What they should pin down is the outcome per control: a press on the pad changes Boost, Enter with 2 gives a Q of 2, and a knob value of 0.1 gives a negative boost. A useful extra check would be a handler whose body throws, confirming that it is treated as it is now, though what that looks like depends on what ShowError does.

@@ -265,17 +265,13 @@
         {
             // Q takes the box's value only when Enter is pressed; the box's ValueChanged handler
             // recomputes with the Q already stored.
-            try
+            RunGuarded(delegate
             {
                 if (e.KeyCode == Keys.Enter)
                 {
                     Q = (double)(numericUpDown1.Value);
                 }
-            }
-            catch (Exception ex_)
-            {
-                ShowError.DebugRelease(ex_);
-            }
+            });
         }
 
         /// <summary>
@@ -316,25 +312,35 @@
             A1 = -2 * Math.Cos(w0) / a0;
             A2 = (1 - alpha / a) / a0;
         }
-        /// <summary>
-        /// Handles XValueCHanged event of slider
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void myslider1_XValueChanged(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Runs the body of a control's event handler at once and passes any exception it throws
+        /// to ShowError.DebugRelease.
+        /// </summary>
+        /// <param name="body">MethodInvoker</param>
+        private static void RunGuarded(MethodInvoker body)
         {
             try
             {
-                // Moving the pad only copies its X value into the spin box; the spin box's own
-                // change handler does the recomputation.
-                double f = myslider1.XValue;
-                mySpinText1.Value = f;
+                body();
             }
             catch (Exception ex_)
             {
                 ShowError.DebugRelease(ex_);
             }
         }
+
+        /// <summary>
+        /// Handles XValueCHanged event of slider
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void myslider1_XValueChanged(object sender, System.EventArgs e)
+        {
+            // Moving the pad only copies its X value into the spin box; the spin box's own
+            // change handler does the recomputation.
+            RunGuarded(delegate { mySpinText1.Value = myslider1.XValue; });
+        }
         /// <summary>
         /// Handles YValueCHanged event of slider
         /// </summary>
@@ -342,16 +348,9 @@
         /// <param name="e">EventArgs</param>
         private void myslider1_YValueChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The Y axis is the boost that UpdateParams reads, so a vertical move only needs a
-                // recompute.
-                ParamChange1(sender);
-            }
-            catch (Exception ex_)
-            {
-                ShowError.DebugRelease(ex_);
-            }
+            // The Y axis is the boost that UpdateParams reads, so a vertical move only needs a
+            // recompute.
+            RunGuarded(delegate { ParamChange1(sender); });
         }
         /// <summary>
         /// Handles ValueChanged event of SpinText
@@ -360,18 +359,13 @@
         /// <param name="e">EventArgs</param>
         private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
-                
                 // Writing back to the pad keeps its X position in step when the frequency is typed
                 // into the spin box.
                 myslider1.XValue = mySpinText1.Value;
                 ParamChange1(sender);
-            }
-            catch (Exception ex_)
-            {
-                ShowError.DebugRelease(ex_);
-            }
+            });
         }
         /// <summary>
         /// Handles ValueChanged event of numericalUpDown
@@ -389,7 +383,7 @@
         /// <param name="e">EventArgs</param> 
         private void doubleKnob1_DoubleValueChanged(object sender, System.EventArgs e)
         {
-            try
+            RunGuarded(delegate
             {
                 // Maps the knob position to boost: 0.451 gives 0 dB and 1.0 gives 15 dB, e.g. 0.7
                 // gives 15 × 0.249 / 0.549 ≈ 6.8 dB, and positions below 0.451 go negative. The
@@ -397,12 +391,7 @@
                 double gain = doubleKnob1.DoubleValue - 0.451;
                 gain = 15 * gain / 0.549;
                 myslider1.YValue = gain;
-
-            }
-            catch (Exception ex_)
-            {
-                ShowError.DebugRelease(ex_);
-            }
+            });
         }
         /// <summary>
         /// Gets Deserializes the filter settings from stream and returns filter object
